Code that receives a reduced toner prediction has to interpret it by hand. A date that was never predicted arrives as an ordinary DateTime.MinValue, so a simple comparison with today reports the toner as long empty. Let the reduced result itself say, for a moment the caller supplies, how long remains until low and until empty, how long ago the toner was last replaced, what daily page usage the forecast implies, and whether the supply is normal, low, empty or unknown. Missing dates must never look like past ones. The payload and existing members must stay as they are.

The reduced result is a plain carrier of values. Its two forecast dates are non-nullable, and the comment on their fields says what follows: an unset one serializes as DateTime.MinValue. Nothing in the type helps a reader notice that. Whoever holds the object has to know the convention and test for it before doing anything else with DateOfEmpty or DateOfLow.

The mistake this invites is easy to make. Suppose a prediction carries no dates and a consumer looks at it on 1 March 2024. DateOfEmpty reads as 1 January of year 1, so a check that DateOfEmpty is on or before today comes out true, and the device appears to have run out of toner. A failed prediction turns into a false order for a cartridge, which is the worst way for this to go wrong.

The obvious cure would be to make the two dates nullable, as the last replacement date already is. I don't want that here. It changes the public property types, and it changes what goes over the wire from a minimum date to null, which existing consumers may not accept. PredictLite also assigns these properties straight from the full output, so the sentinel would still arrive as a real value unless that code were reworked too.

So I leave the stored members alone and add questions that can be asked of them. Each is a method taking an asOf moment. I prefer that to reading the clock inside the class, because a stored prediction may be examined later or for a report date, and because a test can then use fixed values. It also leaves the choice of local or UTC time with the caller.

Methods rather than properties is a deliberate choice as well. Under the data contract only members marked DataMember are written, so unmarked properties would stay out of that payload too. A serializer that ignores those attributes and walks public properties would pick them up, though. Methods stay out in both cases, and the class summary now says that these answers are not part of the payload.

GetTimeToEmpty and GetTimeToLow return a nullable TimeSpan. Null means there is no date, a positive span means time remains, and a negative one means the date has passed. I considered whole days as an int, but that forces a rounding rule: half a day overdue truncates to zero and looks the same as half a day left. A TimeSpan keeps the sign and lets each caller round for its own display.

Deciding that a date is missing needs a little more care than equality with DateTime.MinValue. A minimum value that has passed through a conversion to local time can come back a few hours later on the same day, for example at 02:00 on 1 January of year 1. I therefore compare only the date part. No real toner forecast falls on that day, so nothing legitimate is lost, and the field comment records the rule.

Kinds are the other trap with DateTime. Subtraction ignores Kind, so a UTC forecast set against a local asOf would be wrong by the zone offset. When both kinds are known and differ, I convert both to UTC first. If either is Unspecified there is nothing sound to convert from, so the values are subtracted as they stand. Two local values spanning a daylight saving change can still be an hour out, which I accept for a forecast measured in days.

GetPagesPerDay combines PagesToEmpty with the time to empty, which gives the usage the forecast implies. It returns null when there is no date, when the date has been reached, and when the page count is negative, since none of those yields a meaningful rate. The positive-span check also rules out division by zero. A count of zero with time remaining gives a rate of zero. I use decimal because the other ratios on this type are decimal.

That rate has a limit worth writing down. PagesToEmpty is a fixed number taken when the prediction was made, so moving asOf forward shrinks the days but not the pages, and the rate climbs. The method's comment therefore tells callers to pass the moment of the prediction. I can't enforce this, because the reduced result has no member for when it was produced.

GetForecastState folds the two dates into one answer, and the order of its checks matters. Empty is tested first, so a result whose low date lies after its empty date still reports Empty once the empty date arrives. Low comes next. After that, if either date is missing the answer is Unknown, because I can't honestly say Normal when half of the forecast is absent. Normal is left for results where both dates are present and still ahead. PagesToEmpty plays no part, so a count of zero alone does not make a supply Empty.

Take a result with DateOfLow on 5 March 2024, DateOfEmpty on 11 March 2024 and 500 pages, read at midnight on 1 March. Today the reader gets those three raw values and does the arithmetic. With the new members the time to low is 4 days, the time to empty is 10 days, the rate is 50 pages per day and the state is Normal. Read on 5 March, the time to low is exactly zero, the state is Low, and the time to empty is 6 days. For the undated result from before, both spans and the rate are null and the state is Unknown.

GetTimeSinceLastReplacement follows the same pattern in the other direction, measuring from the replacement to asOf. That date is nullable, so null covers the ordinary case, but I also pass it through the missing-date check in case a producer copied a minimum value into it. A replacement dated after asOf gives a negative span. I don't clamp it to zero, since that would hide a clock or data fault.

Tests should pin the undated result above all: null spans, a null rate and Unknown, including a date a few hours into 1 January of year 1. They should also cover equality at each threshold, Empty winning over Low, a result with only one date, a negative page count, and a UTC date read against a local asOf. One more should serialize a populated instance and confirm that it holds only the existing keys. PredictLite assigns the same properties as before and needs no change.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Reduced result. It flattens NoiseRatio and DataPointDensity from InputSummary and drops the
-    /// statistics.
+    /// statistics. The Get methods read the forecast as of a moment the caller supplies; they are
+    /// worked out on demand and are not part of the payload.
     /// </summary>
     [DataContract(Name = "predictionOutputLite")]
     public class PredictionOutputLite
@@ -25,7 +26,8 @@
         private string message;
         /// <summary>
         /// As in PredictionOutput, these dates are non-nullable, so an unset one serializes as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The Get methods treat any time on that first calendar day as missing,
+        /// because a conversion to local time can move the value by some hours.
         /// </summary>
         private DateTime dateOfEmpty;
         private DateTime dateOfLow;
@@ -98,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Time left from asOf until the toner is expected to be empty. Negative once that date has
+        /// passed, null when the result holds no such date.
+        /// </summary>
+        public TimeSpan? GetTimeToEmpty(DateTime asOf)
+        {
+            if (!IsSet(this.dateOfEmpty))
+            {
+                return null;
+            }
+
+            return GetSpan(asOf, this.dateOfEmpty);
+        }
+
         [DataMember(Name = "dateOfLow")]
         public DateTime DateOfLow
         {
@@ -112,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Time left from asOf until the toner is expected to be low. Negative once that date has
+        /// passed, null when the result holds no such date.
+        /// </summary>
+        public TimeSpan? GetTimeToLow(DateTime asOf)
+        {
+            if (!IsSet(this.dateOfLow))
+            {
+                return null;
+            }
+
+            return GetSpan(asOf, this.dateOfLow);
+        }
+
         [DataMember(Name = "pagesToEmpty")]
         public int PagesToEmpty
         {
@@ -126,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Daily page usage implied by the forecast, or null when it cannot be derived. The page
+        /// count is fixed when the prediction is made, so asOf should be that moment; a later one
+        /// overstates the usage.
+        /// </summary>
+        public decimal? GetPagesPerDay(DateTime asOf)
+        {
+            TimeSpan? timeToEmpty = this.GetTimeToEmpty(asOf);
+            if (!timeToEmpty.HasValue || timeToEmpty.Value <= TimeSpan.Zero || this.pagesToEmpty < 0)
+            {
+                return null;
+            }
+
+            return this.pagesToEmpty / (decimal)timeToEmpty.Value.TotalDays;
+        }
+
         [DataMember(Name = "confidenceInterval")]
         public ConfidenceInterval ConfidenceInterval
         {
@@ -154,6 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Time from the last toner replacement to asOf, or null when no replacement is known.
+        /// Negative when the replacement is dated after asOf.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastReplacement(DateTime asOf)
+        {
+            if (!this.lastTonerReplacementDate.HasValue || !IsSet(this.lastTonerReplacementDate.Value))
+            {
+                return null;
+            }
+
+            return GetSpan(this.lastTonerReplacementDate.Value, asOf);
+        }
+
         [DataMember(Name = "tonerReplacementHistory")]
         public List<TonerReplacementMetrics> TonerReplacementHistory
         {
@@ -195,5 +255,64 @@
                 this.dataPointDensity = value;
             }
         }
+
+        /// <summary>
+        /// State of the supply at asOf, judged from the two forecast dates only. A date counts as
+        /// reached when it equals asOf.
+        /// </summary>
+        public TonerForecastState GetForecastState(DateTime asOf)
+        {
+            TimeSpan? timeToEmpty = this.GetTimeToEmpty(asOf);
+            TimeSpan? timeToLow = this.GetTimeToLow(asOf);
+
+            if (timeToEmpty.HasValue && timeToEmpty.Value <= TimeSpan.Zero)
+            {
+                return TonerForecastState.Empty;
+            }
+
+            if (timeToLow.HasValue && timeToLow.Value <= TimeSpan.Zero)
+            {
+                return TonerForecastState.Low;
+            }
+
+            if (!timeToEmpty.HasValue || !timeToLow.HasValue)
+            {
+                return TonerForecastState.Unknown;
+            }
+
+            return TonerForecastState.Normal;
+        }
+
+        private static bool IsSet(DateTime date)
+        {
+            return date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Subtraction ignores DateTime.Kind, so a UTC and a local value are first brought to UTC.
+        /// </summary>
+        private static TimeSpan GetSpan(DateTime start, DateTime end)
+        {
+            if (start.Kind != end.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return end - start;
+        }
+    }
+
+    /// <summary>
+    /// Answer of PredictionOutputLite.GetForecastState. Unknown means that a forecast date is
+    /// missing and the other one, if present, has not been reached.
+    /// </summary>
+    public enum TonerForecastState
+    {
+        Unknown,
+        Normal,
+        Low,
+        Empty
     }
 }
